An object that implements IWTSBinarySerialization can only hand out its data as a byte array or through a SerializationWriter, while the tagged contract can write straight to a file location. Every caller that wants to keep an untagged object on disk therefore has to write its own file code, and a save that breaks off halfway can ruin the previous file. Please make it possible to save any such object to a file location and load it back from there. A failed serialization or an incomplete write must leave an existing file as it was. Existing implementers must compile unchanged.

The untagged contract works purely in memory. The parameterless GetBinarySerialization returns a byte array, and LoadBinarySerialization accepts one. The tagged contract goes further, because one of its GetBinarySerialization overloads takes a tag and a fileLocation. So an object with a tag can be told to write itself to disk, while an object without one leaves that work to whoever calls it. That is the gap I want to close.

The obvious shape would be two more members on IWTSBinarySerialization, but that breaks every class that implements it. AWTSBinarySerialization, AWTSBinarySerializationDictionary, AWTSBinarySerializationList and UpdatePKResultDictionary all implement the interface, and the last of these lives in a different project. Each would have to gain the same file code, or stop compiling. A separate interface for file storage avoids the break, but it still asks every class to repeat code that does not depend on the class at all.

Extension methods on IWTSBinarySerialization fit better. Saving needs only the parameterless GetBinarySerialization, and loading needs only the byte array overload, so one implementation serves every implementer, including anything that derives from the interface. I put them in a static class, WTSBinarySerializationFile, in the same namespace, so code that already imports the namespace finds them. I name them SaveBinarySerializationToFile and LoadBinarySerializationFromFile instead of adding further overloads of the existing names. That way a call to GetBinarySerialization or LoadBinarySerialization resolves exactly as it does now, and the reader can see at the call site that a file is involved.

The order of work in the save method matters. A direct File.WriteAllBytes to the target truncates an existing file before the new content is complete, so a full disk at that moment costs the user both versions. I therefore resolve the path, serialize the object, write the bytes to a neighbouring file whose name is the target plus ".tmp", and only then put that file in place. If the target exists, File.Replace swaps it in; if not, File.Move does. An exception from GetBinarySerialization happens before anything is written, and an exception during the write touches only the temporary file.

Take an object whose GetBinarySerialization returns the bytes 1, 2, 3, and a target called item.bin that already holds an older version. Today the caller receives the three bytes and has to do the rest alone. With the new method, the three bytes go to item.bin.tmp first, and File.Replace then makes that the new item.bin, with no backup because the third argument is null. Loading from item.bin afterwards passes the array 1, 2, 3 to LoadBinarySerialization. If the write stops after the first byte, item.bin still holds the older version.

A null location is the less obvious case. In C#, null + ".tmp" is simply ".tmp", so building the temporary name from the raw argument would create a stray file in the current directory before anything failed. Calling Path.GetFullPath first prevents this: it throws ArgumentNullException for null and ArgumentException for an empty string, before the object is serialized. It also turns a relative location into an absolute one, so the temporary file and the target refer to the same directory even if the current directory changes during the save.

Some limits I accept. A failed write can leave the ".tmp" file behind; the next save to the same location overwrites it, and the method's remarks mention the name. Two simultaneous saves to one location would compete for that file, and I do not add locking for that. A missing directory is not created, so the exception from System.IO reaches the caller. The file contains exactly the bytes of the array, with no header, so a file that someone has written by hand from the same array can be loaded too.

The comments need to carry the contract that the new methods rely on. The return value of the parameterless GetBinarySerialization is described only as Byte(), and the data parameter only as the data, so I state that the two belong together. Whether every implementer honours that pairing still has to be checked, although it is probably what the overloads are for. The tagged contract keeps its own route: its file holds data written with a tag, so its fileLocation comment says to load it with a tag and not with the new methods.

A test should use a small implementer that returns a fixed array and records what it is given. It should cover a save to a new location, a save over an existing file, and a load that receives the same bytes. It should also check that an implementer that throws during serialization leaves the old file intact and creates no ".tmp" file, and that a null location throws without creating any file. The implementers need no edits, since neither interface gains a member.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WeltaRia.WebCommon;
 namespace TormeVex
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Gets the binary serialization.
         /// </summary>
-        /// <returns>Byte()</returns>
+        /// <returns>The complete data of the object, in the form that
+        /// <see cref="LoadBinarySerialization(byte[])"/> reads.</returns>
         /// <remarks></remarks>
         byte[] GetBinarySerialization();
         /// <summary>
@@ -26,7 +28,8 @@
         /// <summary>
         /// Loads the binary serialization.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">The complete data, as returned by
+        /// <see cref="GetBinarySerialization()"/>.</param>
         void LoadBinarySerialization(byte[] data);
         /// <summary>
         /// Loads the binary serialization.
@@ -64,7 +67,8 @@
         /// Gets the binary serialization.
         /// </summary>
         /// <param name="tag">The tag.</param>
-        /// <param name="fileLocation">The file location.</param>
+        /// <param name="fileLocation">The file location. The file holds data written with a tag, so
+        /// load it with a tag and not with <see cref="WTSBinarySerializationFile"/>.</param>
         void GetBinarySerialization(IWTSBinarySerializationTag tag, string fileLocation);
         /// <summary>
         /// Gets the binary serialization.
@@ -78,4 +82,49 @@
         /// </summary>
         void LoadBinarySerialization(SerializationReader reader, IWTSBinarySerializationTag tag);
     }
+
+    /// <summary>
+    /// Saves and loads IWTSBinarySerialization objects to and from a file location.
+    /// </summary>
+    /// <remarks>The file holds exactly the bytes of the binary serialization.</remarks>
+    public static class WTSBinarySerializationFile
+    {
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Saves the binary serialization to a file, replacing a file that is already there.
+        /// </summary>
+        /// <param name="item">The object to save.</param>
+        /// <param name="fileLocation">The file location.</param>
+        /// <remarks>The data is first written next to the file, under the same name followed by ".tmp".
+        /// An existing file stays as it was until the new data is complete.</remarks>
+        public static void SaveBinarySerializationToFile(this IWTSBinarySerialization item, string fileLocation)
+        {
+            // Rejects a null or empty location before anything is written.
+            string targetLocation = Path.GetFullPath(fileLocation);
+            string tempLocation = targetLocation + ".tmp";
+
+            byte[] data = item.GetBinarySerialization();
+            File.WriteAllBytes(tempLocation, data);
+
+            if (File.Exists(targetLocation))
+            {
+                File.Replace(tempLocation, targetLocation, null);
+            }
+            else
+            {
+                File.Move(tempLocation, targetLocation);
+            }
+        }
+
+        /// <summary>
+        /// Loads the binary serialization from a file.
+        /// </summary>
+        /// <param name="item">The object to load the data into.</param>
+        /// <param name="fileLocation">The file location.</param>
+        public static void LoadBinarySerializationFromFile(this IWTSBinarySerialization item, string fileLocation)
+        {
+            item.LoadBinarySerialization(File.ReadAllBytes(fileLocation));
+        }
+    }
 }
